The fold-screen panel has no way to back out of unapplied changes. If a user picks a different fold way or flips i/o monitoring and then changes their mind, the only way back is to reload the whole config from the device. That costs a round trip, shows the loading state, and may bring back values that differ from what the panel last showed. We want a way to discard pending edits that restores exactly the last config read or applied, without contacting the device. It should be usable only when there is something to discard.

The view model already keeps what a revert needs. `_baseline` holds the last config that was read from the device or successfully applied. `RefreshApplyEnabled` compares it against `CollectUiState()` through `PlayControlService.IsFoldScreenDirty`. Apply is enabled only when that comparison reports a difference and no load is running or failed. So the panel already knows when the user has pending changes and what "unchanged" looks like. It just gives the user no way to return there.

Today the only path back is `LoadCommand` or `RetryCommand`, and both call `LoadAsync`. Reloading is the wrong tool for this. It raises `IsLoading`, clears `IsError` and `ErrorMessage`, and goes to the device. If anything changed on the device in the meantime, the user ends up somewhere other than the state they were looking at before editing. Discarding edits is a local operation, and it should stay local.

The success branch of `LoadAsync` already contains the exact code a revert needs. It maps the config with `PlayControlService.MapFoldScreenFromDevice`, writes `_selectedFoldWay` and `_monitorIo` directly, and raises `SelectedFoldWayItem`, `MonitorIo`, `IsMonitorIoVisible` and `IsMonitorIoEnabled`. The direct field writes matter. Going through the `SelectedFoldWayItem` setter would apply the Close-forces-off and locked-switch-forces-on rules and run the dirty check after every step. The load path deliberately avoids that so the device values appear as read.

A revert should show the baseline the same way. Anything else would mean the panel looks different after a revert than after a fresh load of the same config. So I am pulling those lines into one private helper that takes a `FoldScreenConfig`, and calling it from both the load success branch and the new revert. The load branch keeps setting `_baseline` itself before calling the helper, and keeps its log line and its `IsLoading = false` / `RefreshApplyEnabled()` tail. Its behaviour does not change, only where the lines live.

I considered two alternatives. One is to implement revert by calling the public setters with the baseline's mapped values. That would run the forcing rules, so a baseline of TwoFold with monitoring off, on a device with i/o supported and manual config unsupported, would come back as monitoring on. The panel would then disagree with what a load shows. The other is to make revert a thin wrapper around `LoadAsync`, which is exactly the device round trip the task wants to avoid. Sharing the load's display code is the approach the file itself points to.

For the UI, revert needs a command and an enable flag, parallel to `ApplyCommand` and `IsApplyEnabled`. The revert method itself is synchronous, because nothing in it awaits. The command therefore just calls it, unlike the load and apply commands that discard a task. The constructor comment about discarded tasks needs one more sentence so it stays accurate. The class header comment also gets a sentence about revert, since it describes the model's operations.

The enable flag should follow the same rule as apply. A difference between the UI and the baseline is exactly "something to discard". I am computing the dirty expression once in `RefreshApplyEnabled` and assigning it to both flags, so every existing caller of `RefreshApplyEnabled` keeps revert in step for free. Those callers are `SetCapabilities`, the fold-way setter, the `MonitorIo` setter, the load tail and the apply success branch. Revert additionally requires `_baseline != null`. Apply can presumably build a request from a null baseline, but revert has nothing to go back to before the first successful load. I do not want to depend on how `IsFoldScreenDirty` treats a null baseline.

Keeping `!IsLoading && !IsError` in the shared expression also covers the error case. After a load that returns a failed result, `IsError` stays true until the next load, and both buttons stay disabled. This matches the current apply behaviour. It also avoids letting the user revert to a baseline that may be stale while the panel is showing an error.

A set in flight is the awkward case. `ApplyAsync` sets `IsApplyRotating` without calling `RefreshApplyEnabled`, so the revert flag does not drop while the set runs. Suppose a revert happened then and the set later succeeded. `_baseline` would become the applied config while the UI showed the old one, and the panel would immediately be dirty again against a config the user just abandoned. Rather than touch the apply flow, the revert method guards itself the way `ApplyAsync` does. It returns early when `IsApplyRotating` is true or `IsRevertEnabled` is false, and also when `_baseline` is null. Once the set finishes, the apply success branch calls `RefreshApplyEnabled`, which recomputes both flags against the new baseline. On the failure branch the baseline is unchanged, so revert remains meaningful.

After restoring the fields, revert calls `RefreshApplyEnabled` so both buttons update. It also writes an info log line in the same style as the load success log, naming `FoldSpecialMode` of the baseline. That keeps the log trail of GET, SET and revert readable.

Here is the main example. Suppose the baseline maps to TwoFold with monitoring on, and both capabilities are supported. The user selects Close. The setter forces `_monitorIo` to false and raises `MonitorIo`, and the dirty check presumably reports a difference, so apply is enabled. Today the user can only apply or reload. With the change, revert is also enabled. Invoking it writes TwoFold and true straight into the fields and raises the four properties. `RefreshApplyEnabled` then presumably sees no difference, so both buttons turn off. The device was never contacted, and `IsLoading` never changed.

A second example covers the locked switch. Suppose i/o is supported and manual config is not, the baseline maps to TwoFold with monitoring off, and the user switches to Close and back to TwoFold, so monitoring is forced on. A revert shows monitoring off, exactly as a load of that baseline would. `CollectUiState` still reports monitoring on for a locked switch in a fold mode, so the dirty check may stay true and both buttons may remain enabled afterwards. That matches what the panel does right after loading the same config today, which is the consistency I want.

Nothing callers rely on changes. `LoadAsync`, `IsLoading`, `IsError` and the existing commands keep their signatures and behaviour. The one caller that watches `IsLoading` and `IsError` sees the same sequence of notifications from a load, because the helper raises the same properties in the same order as the lines it replaces. The new command and flag still need binding in the view, which is separate work.

A test should pin down several things. After a successful load followed by a fold-way change, revert restores the loaded fold way and monitoring flag, and leaves both enable flags false when the states match. Revert does nothing while `IsApplyRotating` is true, before any successful load, and after a load error. After a successful apply, revert returns to the applied config rather than the originally loaded one.

@@ -5,7 +5,8 @@
  * current UI state and that baseline, and on success the returned config becomes the new baseline.
  * Every result is handled on the UI dispatcher and dropped if the device SN changed while the call
  * ran. SetCapabilities and the fold-way setter keep the flag consistent with what the device
- * allows, and apply is enabled only when the UI state differs from the baseline.
+ * allows, and apply is enabled only when the UI state differs from the baseline. Revert discards
+ * unapplied changes by showing the baseline again without asking the device.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,7 @@
         private bool _isError;
         private bool _isApplyEnabled;
         private bool _isApplyRotating;
+        private bool _isRevertEnabled;
         /// <summary>
         /// While true, the SelectedFoldWayItem getter returns null instead of the matching item.
         /// </summary>
@@ -58,10 +60,12 @@
             };
 
             // The returned tasks are discarded; LoadAsync and ApplyAsync catch exceptions from the
-            // service call themselves. RetryCommand repeats exactly the same load.
+            // service call themselves. RetryCommand repeats exactly the same load. RevertCommand
+            // runs synchronously, since it never contacts the device.
             LoadCommand = new DelegateCommand<object>(_ => _ = LoadAsync());
             ApplyCommand = new DelegateCommand<object>(_ => _ = ApplyAsync());
             RetryCommand = new DelegateCommand<object>(_ => _ = LoadAsync());
+            RevertCommand = new DelegateCommand<object>(_ => Revert());
         }
 
         /// <summary>
@@ -128,6 +132,15 @@
         {
             get => _isApplyRotating;
             set => SetProperty(ref _isApplyRotating, value);
+        }
+
+        /// <summary>
+        /// True when there are unapplied changes and a baseline to go back to.
+        /// </summary>
+        public bool IsRevertEnabled
+        {
+            get => _isRevertEnabled;
+            private set => SetProperty(ref _isRevertEnabled, value);
         }
 
         public bool IsIoConfigSupported
@@ -247,6 +260,8 @@
 
         public ICommand RetryCommand { get; }
 
+        public ICommand RevertCommand { get; }
+
         public async Task LoadAsync()
         {
             // Captured before the await and compared ordinally afterwards; a null SN on both sides
@@ -274,17 +289,10 @@
 
                     if (result.IsSuccess && result.Data != null)
                     {
-                        // Fields are written directly instead of through the setters, so the
-                        // device values are shown as read without the forcing rules or a dirty
-                        // check after each change.
+                        // The device values are shown as read, the same way a revert shows the
+                        // baseline, without the forcing rules or a dirty check after each change.
                         _baseline = result.Data;
-                        FoldScreenUiState state = PlayControlService.MapFoldScreenFromDevice(result.Data);
-                        _selectedFoldWay = state.FoldWay;
-                        _monitorIo = state.MonitorIo;
-                        RaisePropertyChanged(nameof(SelectedFoldWayItem));
-                        RaisePropertyChanged(nameof(MonitorIo));
-                        RaisePropertyChanged(nameof(IsMonitorIoVisible));
-                        RaisePropertyChanged(nameof(IsMonitorIoEnabled));
+                        ShowConfig(result.Data);
                         NLogHelper.LogInfo(
                             $"FoldScreen GET ok foldSpecialMode={result.Data.FoldSpecialMode}");
                     }
@@ -398,6 +406,39 @@
             }
         }
 
+        /// <summary>
+        /// Discards unapplied changes by showing the baseline again, without a device round trip.
+        /// </summary>
+        public void Revert()
+        {
+            // Nothing to go back to while a set is still running, before a successful load or
+            // when the UI already matches the baseline.
+            if (!IsRevertEnabled || IsApplyRotating || _baseline == null)
+            {
+                return;
+            }
+
+            ShowConfig(_baseline);
+            RefreshApplyEnabled();
+            NLogHelper.LogInfo(
+                $"FoldScreen revert foldSpecialMode={_baseline.FoldSpecialMode}");
+        }
+
+        /// <summary>
+        /// Shows a config as read: fields are written directly instead of through the setters,
+        /// so the forcing rules and the dirty check do not run after each change.
+        /// </summary>
+        private void ShowConfig(FoldScreenConfig config)
+        {
+            FoldScreenUiState state = PlayControlService.MapFoldScreenFromDevice(config);
+            _selectedFoldWay = state.FoldWay;
+            _monitorIo = state.MonitorIo;
+            RaisePropertyChanged(nameof(SelectedFoldWayItem));
+            RaisePropertyChanged(nameof(MonitorIo));
+            RaisePropertyChanged(nameof(IsMonitorIoVisible));
+            RaisePropertyChanged(nameof(IsMonitorIoEnabled));
+        }
+
         private FoldScreenUiState CollectUiState()
         {
             // Example: Close gives false; TwoFold with i/o supported, manual unsupported and
@@ -414,11 +455,13 @@
 
         private void RefreshApplyEnabled()
         {
-            // Apply is disabled during a load or after a load error, and otherwise follows
-            // PlayControlService.IsFoldScreenDirty.
-            IsApplyEnabled = !IsLoading
+            // Apply and revert are disabled during a load or after a load error, and otherwise
+            // follow PlayControlService.IsFoldScreenDirty; revert also needs a baseline.
+            bool isDirty = !IsLoading
                 && !IsError
                 && PlayControlService.IsFoldScreenDirty(_baseline, CollectUiState());
+            IsApplyEnabled = isDirty;
+            IsRevertEnabled = isDirty && _baseline != null;
         }
 
         private static ComboBoxMenuItem CreateFoldWayItem(FoldWay way)
